Saving can destroy the work it is meant to keep. Both a normal save and an auto-save empty the existing file before the document is written, so a failure partway leaves neither the old job nor the new one. A failed save must leave the previous file's contents intact. A failed save under a new name must leave the working file name and path as they were. AutoSave must return false whenever it cannot write, instead of claiming success or throwing. SaveDocument should keep throwing "cannot save job", but carry the underlying cause.

The weak point is the order of events in SaveDocument. It opens the stream on WorkingFilePath plus WorkingFileName with FileMode.Create, and that mode truncates an existing file the moment it succeeds. Only afterwards are the observer states merged and the document serialized. Everything that can go wrong from then on goes wrong after the last good save is already gone.

Serialization is a realistic place to fail. BinaryFormatter walks the whole object graph, and the observer states arrive as plain objects from the caller, so one value of a type that is not serializable is enough to make Serialize throw. A full disk has the same effect later in the write.

Take a job at "jobs/a.bld" that has been saved before, and a save in which one entry of inVStates cannot be serialized. Under the present lines "jobs/a.bld" is emptied, Serialize throws, and the caller gets an exception reading "cannot save job". The file on disk then holds at best a fragment. With the new lines the same call throws the same message, but "jobs/a.bld" still has the bytes of the previous save.

The failure path has a second fault: nothing closes t_FileOutputStream when Serialize throws, because Flush and Close sit inside the try block after it. The handle stays open until the finalizer runs, so a prompt second attempt on the same path probably fails with a sharing violation as well. A using block around the stream settles that.

AutoSave has the same truncation and hides it. Its empty catch swallows a serialization error, the stream is closed, and the method returns true over a damaged auto-save. If the stream cannot be opened at all, the constructor sits outside the try and the exception escapes instead. I want one answer for both cases: false, with any earlier auto-save untouched. A caller that relies on the exception for an unopenable path would notice this, and whether one exists still has to be checked, but a bool result is clearly the channel the signature offers.

SaveDocumentToNewFile assigns the working name and path before it knows whether the save works. Suppose the working file is "jobs/a.bld" and the user saves to "out/b.bld" where the directory does not exist. Today the call throws and leaves WorkingFileName at "b.bld" and WorkingFilePath at "out/", so a later plain save aims at a file that was never written. After the change the call still throws, and the two values are back at "a.bld" and "jobs/".

The assignments still have to come first, since SaveDocument reads its target from those properties. So I remember the old values, save, and restore them in a finally block unless the save returned true. Restoring through the properties matters, because the comment there says that DirectoriesManager takes its target from them. SaveDocument is virtual, so an override might return false rather than throw, and checking the result covers that too.

For the write itself, the simplest alternative is to serialize into a MemoryStream and copy the bytes to the target afterwards. That protects against a graph that will not serialize, but not against a disk that fills during the copy, and it holds the whole job in memory. Writing to a neighbouring file and swapping it in covers both. The neighbour has to be in the same directory so that the swap is a rename and not a copy across volumes.

For the swap I use File.Move when the target does not exist and File.Replace when it does. Replace accepts null for the backup name, but on Windows that form has a documented failure in which the old file is already gone and the new one has not been renamed. Cleaning up the partial file at that point would lose both versions. I therefore pass a backup name, and if Replace throws with the target missing and the backup present, I move the backup back before rethrowing. On success the backup is deleted.

Cleanup must never replace the real error. Deleting a leftover goes through a small helper that ignores its own exceptions, so the original failure is what gets rethrown. Fixed suffixes rather than random names mean that anything left behind by a crash is overwritten by the next save of the same job and does not pile up.

An empty target is worth thinking through. With both working values empty, today's FileStream constructor rejects the empty path and the caller sees "cannot save job". With the new code the partial file can be created under the bare suffix in the current directory, then File.Move rejects the empty destination, the partial file is deleted, and the caller sees the same message. The outcome is equal, so I add no special check.

There are two smaller shifts in SaveDocument. The observer states are now merged before any file is opened, so they reach the document even when the target cannot be opened; the next save overwrites the same keys, so this does no harm. And Dirty is cleared only once the finished file is in place, whereas today it is cleared before Flush and Close, which means an error while flushing leaves unsaved work marked as clean.

The message "cannot save job" stays, because callers may show it or compare against it. Passing the caught exception as the inner exception costs nothing and lets someone tell a full disk from an unserializable state. One cost of the approach is that a save now needs permission to create files in the job's directory, not merely to write the existing file. I accept that in exchange for not losing jobs.

Tests should pin the failure cases with a state object that refuses to serialize. The target's bytes are identical before and after, neither helper file remains, Dirty is still set, and the thrown exception has an inner exception. For saving under a new name, the working name and path must equal their earlier values after a failure and the new ones after success. For AutoSave, a failure returns false with the earlier file unchanged. A repeated successful save over an existing file should also be checked, since that is the path through File.Replace.

@@ -6,7 +6,8 @@
  * list. Replacing the document always clears the command history and runs DoBeforeDocumentSet,
  * then the swap, then DoAfterDocumentSet. Load and save use binary serialization of the whole
  * document at the working path plus file name, and both values are mirrored into
- * DirectoriesManager.Instance.
+ * DirectoriesManager.Instance. A save is first written to a file beside the target and takes the
+ * target's place only when it is complete, so a failed save keeps the last good file.
  */
 using System;
 using BuildingMath;
@@ -41,6 +42,15 @@
         private string          m_StartupDirectory;
 
         private string          m_Version;
+
+        /// <summary>
+        /// Appended to the target path while a document is being written, e.g. "jobs/a.bld.saving".
+        /// </summary>
+        private const string    PartialFileSuffix = ".saving";
+        /// <summary>
+        /// Appended to the target path for the old file while the new one takes its place.
+        /// </summary>
+        private const string    PreviousFileSuffix = ".previous";
 
         /// <summary>
         /// Holds the undo/redo history; every command method below adds its command here and then
@@ -513,40 +523,52 @@
 
 		public virtual bool SaveDocumentToNewFile(string fullName, object[] inVStates, string[] inVStateKeys)
 		{
-			// Sets name and path through the properties, so DirectoriesManager sees the new target
-			// before SaveDocument writes to it.
-			this.WorkingFileName= System.IO.Path.GetFileName(fullName);
-			this.WorkingFilePath= fullName.Substring(0, fullName.Length - this.WorkingFileName.Length);
-
-			return SaveDocument(inVStates, inVStateKeys);
+			string t_PreviousFileName = this.WorkingFileName;
+			string t_PreviousFilePath = this.WorkingFilePath;
+			bool saved = false;
+
+			try
+			{
+				// Sets name and path through the properties, so DirectoriesManager sees the new target
+				// before SaveDocument writes to it.
+				this.WorkingFileName= System.IO.Path.GetFileName(fullName);
+				this.WorkingFilePath= fullName.Substring(0, fullName.Length - this.WorkingFileName.Length);
+
+				saved = SaveDocument(inVStates, inVStateKeys);
+			}
+			finally
+			{
+				// Without a written file the document still belongs to its former name, so the next
+				// plain save must not aim at the new one.
+				if (!saved)
+				{
+					this.WorkingFileName = t_PreviousFileName;
+					this.WorkingFilePath = t_PreviousFilePath;
+				}
+			}
+			return saved;
         }
 
         public virtual bool AutoSave()
         {
-            // FileMode.Create overwrites any earlier auto-save; the working file name, path and
+            // A complete auto-save replaces any earlier one; the working file name, path and
             // Dirty flag are left unchanged.
-            System.IO.FileStream t_FileOutputStream = new System.IO.FileStream(BuildingKernel.DirectoriesManager.Instance.AutoSavePath, System.IO.FileMode.Create);
-			System.Runtime.Serialization.Formatters.Binary.BinaryFormatter t_BinaryFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-			try 
-			{
-				t_BinaryFormatter.Serialize(t_FileOutputStream, m_Document);
-			}
-			catch
-			{
-			}
-			t_FileOutputStream.Flush();t_FileOutputStream.Close();
+            try
+            {
+                WriteDocumentFile(BuildingKernel.DirectoriesManager.Instance.AutoSavePath);
+            }
+            catch (Exception)
+            {
+                // The earlier auto-save is still in place; the failure is reported by the result.
+                return false;
+            }
 
             return true;
         }
         public virtual bool SaveDocument(object[] inVStates, string[] inVStateKeys)
 		{
-			System.IO.FileStream t_FileOutputStream = null;
-
 			try
 			{
-				t_FileOutputStream = new System.IO.FileStream(this.WorkingFilePath + this.WorkingFileName, System.IO.FileMode.Create);
-				System.Runtime.Serialization.Formatters.Binary.BinaryFormatter t_BinaryFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-
 				//Bring observer states into Document
 				for (int i = 0; i < inVStates.Length; i++)
 				{
@@ -559,19 +581,82 @@
 
 				// Observer states are merged before serializing so they are stored inside the
 				// saved document.
-				t_BinaryFormatter.Serialize(t_FileOutputStream, this.m_Document);
-                // Dirty is cleared only after serialization has returned without error.
+				WriteDocumentFile(this.WorkingFilePath + this.WorkingFileName);
+                // Dirty is cleared only after the finished file is in its place.
                 m_Document.Construction.Mediator.Dirty = false;
-				t_FileOutputStream.Flush();t_FileOutputStream.Close();
 			}
-			catch (Exception)
+			catch (Exception exc)
 			{
-				// Any failure while opening, merging or serializing comes out as this single
-				// exception, and the method does not return false.
-				throw new Exception("cannot save job");
+				// Any failure while merging, serializing or replacing the file comes out as this
+				// single exception with its cause inside, and the method does not return false.
+				throw new Exception("cannot save job", exc);
 			}
 			return true;
 		}
+
+        /// <summary>
+        /// Serializes the current document to the given path. The bytes go to a file beside the
+        /// target first, so any failure is thrown with the target's old contents still there.
+        /// </summary>
+        private void WriteDocumentFile(string fullFilePath)
+        {
+            string t_PartialPath = fullFilePath + PartialFileSuffix;
+            try
+            {
+                // The stream has to be closed before the file can be moved or deleted.
+                using (System.IO.FileStream t_FileOutputStream = new System.IO.FileStream(t_PartialPath, System.IO.FileMode.Create))
+                {
+                    System.Runtime.Serialization.Formatters.Binary.BinaryFormatter t_BinaryFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+                    t_BinaryFormatter.Serialize(t_FileOutputStream, m_Document);
+                    t_FileOutputStream.Flush();
+                }
+                PutFileInPlace(t_PartialPath, fullFilePath);
+            }
+            catch
+            {
+                DeleteLeftover(t_PartialPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished file the target's name, replacing the target if there is one.
+        /// </summary>
+        private static void PutFileInPlace(string finishedPath, string fullFilePath)
+        {
+            if (!System.IO.File.Exists(fullFilePath))
+            {
+                System.IO.File.Move(finishedPath, fullFilePath);
+                return;
+            }
+
+            string t_PreviousPath = fullFilePath + PreviousFileSuffix;
+            try
+            {
+                System.IO.File.Replace(finishedPath, fullFilePath, t_PreviousPath);
+            }
+            catch
+            {
+                // Replace can fail after the old file was renamed; it then gets its name back.
+                if (!System.IO.File.Exists(fullFilePath) && System.IO.File.Exists(t_PreviousPath))
+                    System.IO.File.Move(t_PreviousPath, fullFilePath);
+                throw;
+            }
+            DeleteLeftover(t_PreviousPath);
+        }
+
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // Harmless: the next save to the same target overwrites the leftover, and an error
+                // here must not hide the one that made the save fail.
+            }
+        }
 
         protected virtual void DoBeforeDocumentSet()
         {
